The player and monster attack parameters describe the same kind of attack, yet each declares the common fields and has its own colour, cell-count and damage-cap methods. The player side even borrows two of its rules from the monster class. A change to a shared rule or field must be made twice, and nothing stops the two from drifting apart. Define the common part once, so that a monster attack parameter is also an attack parameter and adds only what is special to monsters. Existing callers, field names and computed results must stay as they are.

The two parameter classes are the same concept with a different target. DataAttackMonsterParameter declares atk, atk_cell_type, board_cell_type, damage_type and max_damage_hp, and only ignore_defense and to_all_monster are really about monsters. It then carries its own IsDamageByCellCount, GetAtkColor and LimitDamageInParameterRange. The player class offers the same three methods, so a reader has to compare them by eye to learn that they agree.

The sharing that exists runs the wrong way. DataAttackParameter, the simpler class, answers IsDamageByCellCount and LimitDamageInParameterRange by calling static helpers on DataAttackMonsterParameter. The general case therefore depends on the special one, and the colour rule is left out of that arrangement: the monster class spells out its own check against CELL_TYPE_NULL. Anyone adding a third cell-count damage type finds one list to extend, but anyone adjusting the colour rule has to remember a second method.

I let DataAttackMonsterParameter derive from DataAttackParameter. The monster class shrinks to its two own fields, and the two static helpers move to the base, where the instance methods call them directly. I considered a separate static class for the rules, but that would leave the five fields declared twice and six forwarding methods in place. A neutral abstract base would be purer, yet it would add a third type whose contents equal DataAttackParameter exactly, since the player side adds nothing of its own.

The cost of deriving is that a monster parameter can now be passed where a DataAttackParameter is expected, for instance to the player damage calculation. The compiler rejects that today. I accept it because such code would read only the common fields, which mean the same thing in both classes, and because it also lets a helper written for the common part serve both targets. I extend the summary on DataAttackParameter to say that it is a base as well, since its text otherwise speaks only of damage to the player.

Callers should not need touching. Buff and skill effects read ignore_defense, to_all_monster and the three methods through an instance, and inherited members resolve the same way. The helpers stay internal static with the same names, so even a call written as DataAttackMonsterParameter.LimitDamage still compiles through the derived class. If SkillUtil has overloads taking each type, the more specific one still wins for a monster parameter.

Serialization needs the most care. The serializers for both types name each field explicitly when they write, and d.atk or d.max_damage_hp on a monster parameter still finds a public field of the same type, so the order of the written values does not move. An object initializer may set inherited fields too. What still has to be checked is whether the tool that produces those serializers reads fields by reflection in declaration order. If it does, a regeneration could place inherited fields differently, and the order would have to be pinned there. Both classes keep their own Serializable attribute, which matters because it is not inherited.

Take a monster parameter with max_damage_hp 300 and a computed damage of 500. At present LimitDamageInParameterRange calls the monster class's LimitDamage, sees 300 > 0 and 500 > 300, and returns 300. With the base in place the inherited method passes the same two values to the same expression and returns 300 again. With max_damage_hp 0 the first comparison fails and 500 comes back uncapped, before and after. A damage of exactly 300 is not above the cap and passes through as 300 either way.

The cell-count question behaves the same way. A damage_type of SKILL_DAMAGE_TYPE_CELL_COUNT gives true for both classes now, the player one reaching the answer by way of the monster class. Afterwards both run the one instance method on the base, which compares against the same two enum values. For the colour, a monster parameter with CELL_TYPE_NULL returns the source type at present, and the summary on DataAttackParameter states that same meaning for the base, so the inherited method fits it.

A test should pin the cap at, below and above the limit and with a limit of zero, run once on each class, along with the colour fallback and both cell-count types. It is also worth writing and reading back a monster parameter with all seven fields set to distinct values, and comparing the bytes with those produced before the classes are joined. That is the one place where moving fields to a base could matter without the compiler noticing.

@@ -6,6 +6,8 @@
     /// How an effect computes its damage to the player (see SkillUtil.CalcAttackToPlayer).
     /// atk_cell_type is the attack's colour, NULL meaning the source's own; board_cell_type is the
     /// cell type counted by the CELL_COUNT damage types; max_damage_hp caps the damage when above 0.
+    /// DataAttackMonsterParameter extends this class, so these fields and the rules on them hold
+    /// for damage to monsters too.
     /// </summary>
     [Serializable]
     public class DataAttackParameter
@@ -15,38 +17,6 @@
         public CellType board_cell_type;
         public SkillDamageType damage_type;
         public long max_damage_hp;
-
-        public bool IsDamageByCellCount()
-        {
-            return DataAttackMonsterParameter.IsDamageByCellCount(this.damage_type);
-        }
-
-        public CellType GetAtkColor(CellType sourceType)
-        {
-            return (this.atk_cell_type == CellType.CELL_TYPE_NULL) ? sourceType : this.atk_cell_type;
-        }
-
-        public long LimitDamageInParameterRange(long damage)
-        {
-            return DataAttackMonsterParameter.LimitDamage(damage, this.max_damage_hp);
-        }
-    }
-
-    /// <summary>
-    /// How an effect computes its damage to monsters (see SkillUtil.CalcAttackToMonster): the
-    /// fields of DataAttackParameter, plus whether the damage ignores the monster's defence and
-    /// whether it hits every monster.
-    /// </summary>
-    [Serializable]
-    public class DataAttackMonsterParameter
-    {
-        public long atk;
-        public CellType atk_cell_type;
-        public CellType board_cell_type;
-        public SkillDamageType damage_type;
-        public bool ignore_defense;
-        public long max_damage_hp;
-        public bool to_all_monster;
 
         public bool IsDamageByCellCount()
         {
@@ -74,4 +44,16 @@
             return (max > 0 && damage > max) ? max : damage;
         }
     }
+
+    /// <summary>
+    /// How an effect computes its damage to monsters (see SkillUtil.CalcAttackToMonster): the
+    /// fields of DataAttackParameter, plus whether the damage ignores the monster's defence and
+    /// whether it hits every monster.
+    /// </summary>
+    [Serializable]
+    public class DataAttackMonsterParameter : DataAttackParameter
+    {
+        public bool ignore_defense;
+        public bool to_all_monster;
+    }
 }
